A competition instance gives its start and end times, but it cannot say whether the competition is still to come, running or over. Each caller has to compare dates itself, and one whose end time never arrived looks just like one that finished long ago. Let callers ask, for a moment they supply, which stage a competition is in and how long until the next stage begins. A competition without an end later than its start should be reported as having no usable schedule; a missing start alone should count as already open. Existing properties and the stored data stay as they are.

The class takes `starttime` and `endtime` from the server map, turns them into `StartTime` and `EndTime` through `DateUtils.FromTimestampMS`, and goes no further. Nothing near those properties relates the two dates to each other or to a moment in time, so the question a screen or manager really has, namely whether this competition is on, is left to whoever holds the object. `CompetitionDataManager` already does part of it by hand: it tests `ServerTimestampManager.Now >= cached.EndTime` when it works out whether rewards are pending. A countdown or a "starts soon" label would need its own variant of the same comparison.

The awkward part is absence. Both times are read with `GSUtils.Opt`, which tolerates a missing key, and the properties are plain `DateTime` values, not nullable ones. So a missing end time still leaves some value in `EndTime`. I expect that to be `default(DateTime)`, midnight on 1 January of year 1, though the helper's own code would have to confirm it. With that value, any present-day `now >= EndTime` is true, and a competition with no known end reads as finished. The object offers no hint that the comparison means nothing.

I want one answer covering all the cases, so a small nested enum with four values fits better than a pair of booleans such as started and ended. Two booleans leave the missing schedule without a place of its own, and callers would have to remember a third check. Making the dates nullable would express absence more directly, but it changes the type of public properties that `CompetitionDataManager` compares today, and the `ToMap` half of this partial class probably reads them as well. That is too much disturbance for this need.

To decide whether there is a usable schedule, I compare the two values: the end has to be later than the start. The alternative is to look in the map for the keys while constructing. I prefer the comparison because instances are also rebuilt from cached data in `CompetitionState`. If `ToMap` writes the times unconditionally, which I would have to check, a missing time could come back from the cache as a present key holding a meaningless number, and a key test would be fooled. The comparison gives the same verdict both times as long as the values survive the trip. It also rejects a window that is reversed or has zero length, which could never be running anyway.

The two halves of a missing schedule then behave differently, and I think rightly. When only the end is missing, `EndTime` falls before any realistic start, so the result is `Unscheduled`. When only the start is missing, `StartTime` is very early and the real end is later, so the competition counts as open until it ends. When both are missing, the two values are equal and the result is again `Unscheduled`. None of this depends on whether the fallback is year 1 or the epoch, since both lie before any real competition date. I make `HasSchedule` a computed getter, not a value stored by the constructor, so it cannot drift from the dates it describes.

The current moment comes in as a parameter. The file does not read a clock today, and the manager already has server time at hand, so passing it in keeps this class a view of its data and makes the boundaries easy to test. The caller does have to pass server time and not the device clock, so the comment says that. Comparing `DateTime` values ignores their kind, just as the manager's existing comparison does, so this adds no new assumption there.

For a concrete case, take `starttime` 1000000 and `endtime` 5000000. Today the object yields two dates and nothing else. With the new members, a moment 400000 ms after the epoch gives `Upcoming` with ten minutes to go, and 3000000 gives `Running` with 2000000 ms left, which is 33 minutes 20 seconds. At exactly 1000000 it is already `Running`, and at exactly 5000000 it is `Ended` with a zero wait. That end boundary agrees with the manager's `>=`.

Now drop `endtime` from the same map. At 3000000 a hand-written `now >= EndTime` is true if the fallback is year 1, so the competition seems over. `GetPhase` returns `Unscheduled` instead, and the time to the next phase is `TimeSpan.Zero`. Zero is also what `Ended` returns, so a caller that needs to tell the two apart should look at the phase; I prefer that to a negative or sentinel span, which could leak into a countdown label.

Tests should pin both boundaries exactly, plus one moment inside each phase with its remaining time. They should also cover a missing start, a missing end, both missing, and an end equal to or before the start. The phase is derived and never written to a map here, so the stored form does not move. I leave the manager's rewards check alone: moving it to the new query would change what happens when the end is missing, and that deserves a decision of its own.

@@ -3,7 +3,8 @@
  * update, start and end times, and per-clan points. Timestamps are stored as epoch milliseconds
  * and converted with DateUtils.FromTimestampMS. The nested ClanInfo wraps one clan's points as a
  * ScoreEntry and can write itself back to a map. Both constructors reject null and non-map input
- * before reading any path.
+ * before reading any path. GetPhase and GetTimeToNextPhase place a given moment against the start
+ * and end times; the phase is derived on each call and is not part of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private const string END_TIME_PATH = "endtime";
         private const string CLANS_PATH = "clans";
 
+        // Where a moment falls relative to the start and end times. Unscheduled means the two times
+        // do not form a usable window, for example because the end time is missing.
+        public enum Phase {
+            Unscheduled,
+            Upcoming,
+            Running,
+            Ended
+        }
+
         public CompetitionInstance(object data) {
             if (data == null)
                 throw new ArgumentNullException("data");
@@ -36,6 +46,8 @@
             this.LastUpdate = GSUtils.Opt<long, DateTime>(data, LAST_UPDATE_PATH, DateUtils.FromTimestampMS);
             this.League = gs.data.Data.Opt<string>(data, LEAGUE_PATH);
             this.Leaderboard = gs.data.Data.Opt<string>(data, LEADERBOARD_PATH);
+            // Either time may be missing from the map. HasSchedule judges the pair by the values
+            // read here, not by which keys were present.
             this.StartTime = GSUtils.Opt<long, DateTime>(data, START_TIME_PATH, DateUtils.FromTimestampMS);
             this.EndTime = GSUtils.Opt<long, DateTime>(data, END_TIME_PATH, DateUtils.FromTimestampMS);
             // Each value in the clans map is parsed into a ClanInfo under the same key. When the
@@ -50,9 +62,43 @@
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
 
+        // True when the end lies after the start. A missing end time fails this check, while a
+        // missing start time alone passes it and counts as already open.
+        public bool HasSchedule {
+            get { return EndTime > StartTime; }
+        }
+
         public Dictionary<string, ClanInfo> Clans { get; private set; }
 
         public bool Dirty { get; set; }
+
+        // Gives the phase at the given moment, which should be server time like the start and end
+        // times. The start itself counts as Running and the end itself as Ended.
+        public Phase GetPhase(DateTime now) {
+            if (!HasSchedule)
+                return Phase.Unscheduled;
+
+            if (now < StartTime)
+                return Phase.Upcoming;
+
+            if (now < EndTime)
+                return Phase.Running;
+
+            return Phase.Ended;
+        }
+
+        // Gives the time left until the competition starts or, once it is running, until it ends.
+        // Zero when no further phase follows, which includes Unscheduled.
+        public TimeSpan GetTimeToNextPhase(DateTime now) {
+            switch (GetPhase(now)) {
+                case Phase.Upcoming:
+                    return StartTime - now;
+                case Phase.Running:
+                    return EndTime - now;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
 
         public class ClanInfo : IMappable {
             private const string POINTS_PATH = "points";
